When a wizard step cannot be translated, in either direction, the exception message says only which step type failed. A wizard usually holds several steps with several inputs each, so whoever reads the message cannot tell which step is broken or which input broke it, and has to work through the template by hand.

The message should also give the step's title and the zero-based index of every input that cannot be translated, whenever these are known. It should still begin with today's text. Exception type, inner exception and the results of successful translations must stay as they are.

Both directions of this translator end in the same kind of catch block. Whatever goes wrong inside the try is wrapped in a CommunicationTranslatorException whose message is "Cannot translate " followed by the type of the step, NhWizardStep on the way out and WizardStepType on the way in. The original exception is handed on as the inner one. That is sound wrapping, but the message is identical for every step of every wizard.

The comments at the top of the outgoing method already state the consequence: one bad input fails the whole step. The comment in its catch block adds that nested translators wrap their own errors, so the caller can dig down to the innermost cause. What the caller finds there is probably a null reference or a bad value deep in an input, which explains why something failed but not where. The step's title and the position of the input are both at hand in this translator, and it throws them away.

Take a step titled "Select device" with three inputs, of which the second cannot be translated. Today the message is "Cannot translate " plus the full name of NhWizardStep, and nothing more. I want the same text followed by " with title 'Select device', failing input index: 1". If the third input is bad as well, the ending becomes "failing input index: 1, 2", so both can be repaired in one go instead of one after the other.

The obvious route is to translate the inputs one at a time in a loop here and note the position when one fails. I don't want that on the normal path. The existing comment says that the handling of a null array is left to the service, and the other direction says that element order follows whatever the service produces. A loop of my own would have to take over both decisions, and might settle a null array or a null element differently from the service. A diagnostic improvement should not put successful translations at risk.

So the whole-array translation stays the one that counts, and the search for the culprit happens only once it has failed. In the catch block a private helper, DescribeFailure, offers each input to the service on its own and records the index of each one that throws. The results of those attempts are discarded. The price is that the inputs of a failing step are translated a second time, which I accept, because this happens only on the way to an exception and the nested translators are presumably plain property mappings without side effects.

The catch block must not read from value again. If value is null, the first property access throws a NullReferenceException, which is caught and wrapped today. Asking the same null value for its title inside the catch would throw a second time, and that exception would escape unwrapped. I therefore declare title and inputs before the try, both starting as null, and fill them as the first statements inside it. A null step leaves both empty, and the message is then exactly the text callers get now.

The same reasoning covers the partial cases. An empty or null title is skipped, so nobody reads a pair of empty quotes. Null inputs end the search at once. If every input translates on its own, the fault lies elsewhere in the step or in the array as a whole, and the message names the title without accusing any input. Saying nothing is better there than pointing at the wrong place.

One case deserves a check: a null element among the inputs. The array translation and the single translation might treat it differently inside the service. If the array path tolerates such an element and the single path does not, its index would be listed next to the real culprit whenever the step fails for another reason. That would be a small inaccuracy in a message and never a changed result, and a null entry in the list is worth a look anyway.

I considered wrapping only the input translation in its own try block and throwing a more precise exception from there. That would put another layer into the chain of inner exceptions, while the outermost message, the one most likely to be logged or displayed, would stay as vague as it is. Extending the outer message keeps the chain at its present depth, and the inner exception remains the one raised by the real attempt, not by the later search.

The two directions differ only in the step type they report and the type the inputs become. One generic helper serves both: the target type of the inputs is the type parameter and the step type is an ordinary argument. Inputs arrive as a plain IEnumerable, since the two sides hold different element types and the helper only walks through them. This keeps the wording the same on both sides, while the type name still separates read failures from write failures, as the comment in the incoming direction intends.

I keep the beginning of the message word for word, so anything that looks for "Cannot translate " plus the type name at the start still finds it. Code that compares the full text for equality would notice the difference; I consider that unlikely, but it is the one visible change for callers. The index is zero-based because it refers to the array a developer inspects, and the remarks on the class say so.

Tests should use a service stub that fails for chosen inputs and should run in both directions. They should pin down the message for one bad input and for two, the message when no input fails on its own, and the unchanged text for a null step. They should also assert that the inner exception is the one from the array translation, and that a successful step never causes single inputs to be translated.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -11,6 +13,12 @@
     /// Represents and handles translation between <see cref="NhWizardStep"/> and
     /// <see cref="WizardStepType"/>.
     /// </summary>
+    /// <remarks>
+    /// When a step cannot be translated, the message of the thrown
+    /// <see cref="CommunicationTranslatorException"/> names the title of the step and the
+    /// zero-based index of every input that cannot be translated on its own. Each part is left
+    /// out when it is not known.
+    /// </remarks>
     public class NhWizardStepTranslator : EntityMapperTranslator<NhWizardStep, WizardStepType>
     {
         /// <summary>
@@ -39,9 +47,16 @@
         protected override WizardStepType BusinessToService(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhWizardStep value)
         {
             // A failure while translating any nested input is also caught here, so one bad input
-            // fails the whole step.
+            // fails the whole step. Title and inputs are kept outside the try block for the error
+            // message, because value may be null and must not be read again in the catch block.
+            string title = null;
+            IEnumerable inputs = null;
+
             try
             {
+                title = value.Title;
+                inputs = value.WizardInput;
+
                 // WizardInput is passed to the service without a null check, unlike the
                 // search-criteria translators. How a null array is handled is left to the service.
                 return new WizardStepType
@@ -58,7 +73,9 @@
                 // Nested translators already wrap their own errors, so a failing input reaches the
                 // caller wrapped twice, and the innermost cause stays available through the inner
                 // exceptions.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhWizardStep)}", ex);
+                throw new CommunicationTranslatorException(
+                    DescribeFailure<WizardInputType>(service, typeof(NhWizardStep), title, inputs),
+                    ex);
             }
         }
 
@@ -88,9 +105,16 @@
         protected override NhWizardStep ServiceToBusiness(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, WizardStepType value)
         {
             // This is the reverse of BusinessToService. Description, ExpertMode, EnableFormula,
-            // Title and WizardInput must stay in step with that method.
+            // Title and WizardInput must stay in step with that method, and so must the values
+            // kept for the error message.
+            string title = null;
+            IEnumerable inputs = null;
+
             try
             {
+                title = value.Title;
+                inputs = value.WizardInput;
+
                 // The service maps each WizardInputType element back to NhWizardInput through the
                 // input translator. Element order follows whatever the service produces.
                 return new NhWizardStep
@@ -106,8 +130,50 @@
             {
                 // The service-side type is named so that read-side failures can be told apart from
                 // write-side ones.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(WizardStepType)}", ex);
+                throw new CommunicationTranslatorException(
+                    DescribeFailure<NhWizardInput>(service, typeof(WizardStepType), title, inputs),
+                    ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the error message for a step of type <paramref name="stepType"/>. The
+        /// <paramref name="inputs"/> are translated one by one into <typeparamref name="TInput"/>
+        /// to find those that fail; <paramref name="title"/> and inputs may be null.
+        /// </summary>
+        private static string DescribeFailure<TInput>(ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, Type stepType, string title, IEnumerable inputs)
+        {
+            string message = $"Cannot translate {stepType}";
+            if (!string.IsNullOrEmpty(title))
+            {
+                message += $" with title '{title}'";
+            }
+
+            if (inputs == null)
+            {
+                return message;
+            }
+
+            var failingInputs = new List<int>();
+            int index = 0;
+            foreach (object input in inputs)
+            {
+                try
+                {
+                    service.Translate<TInput>(input);
+                }
+                catch (Exception)
+                {
+                    // Only the position matters here. The caller passes on the original exception.
+                    failingInputs.Add(index);
+                }
+
+                index++;
+            }
+
+            return failingInputs.Count == 0
+                ? message
+                : message + ", failing input index: " + string.Join(", ", failingInputs);
         }
     }
 }
